The shared lane configuration is meant to be a single object, but its creation does not guarantee that. If two threads ask for it at the same moment during start-up, each can get its own copy, and settings written to one of them are silently lost. A request made while the object is still being constructed starts a second construction inside the first. Every caller should get the same fully constructed object whatever the timing, and a request from inside construction should fail with a clear error. Callers should otherwise notice no difference once the object exists.

Instance() promises one shared object, and its comment says every later call returns the same one. The body does not deliver that. It tests s_instance for null, constructs a LaneConfiguration, stores it, and then reads the static field again to return it. Nothing ties those steps together, so the promise holds only when the first request has finished before any other begins.

Take two threads, A and B, that both call Instance() while s_instance is null. Under the present lines both can pass the null test. A constructs object X and stores it, then B constructs object Y and stores that over X. If A's return reads the field before B's store, A walks away with X while everybody after that gets Y. If it reads later, A gets Y and X was built for nothing. Which of the two happens depends only on scheduling.

That matters because the object carries live settings and not just a copy of a file. The lane GUI assigns GlobalRejectControlWord through Instance(), and the inspection manager keeps the returned reference in a local variable. Someone holding X keeps reading X for as long as they hold it, while a value assigned through a later call lands on Y. No exception marks the split; two parts of the program simply disagree about the lane's settings.

The MaySetStaticGlobals property makes a duplicate worse than wasted work. It is true exactly when the object's LaneID equals the global one. X and Y come from the same parameterless constructor, so they probably carry the same lane, and both would then pass the check. The object that lost the race could still write process-wide values. I leave the property's logic alone, because comparing lanes is its whole job, but I want its comment to say that it cannot tell two objects of one lane apart and that Instance() is where uniqueness is kept.

There is a second way to break the promise, and it needs only one thread. s_instance is assigned after the constructor returns. If anything the constructor calls asks for Instance(), the field is normally still null, so a second construction begins inside the first. When that one takes the same path, it begins a third, and the process ends in a stack overflow that says little about the cause.

For the threads, the natural remedy is a lock around the test and the creation, with the test repeated once the lock is held. With A and B again, A enters, finds null, and builds and stores X. B waits, then enters, finds X and returns it. Only one constructor runs, and both threads hold the same reference.

I don't want every later call to pay for the lock. The GUI uses LaneConfiguration.Instance().NumberOfSensors as a loop condition, so the call is repeated on each pass. The first step is therefore a read outside the lock that returns at once when the object exists. I make that read with Volatile.Read and the store with Volatile.Write, so that a thread which sees the reference also sees the fields the constructor filled in. That takes one more using directive, System.Threading, and doesn't depend on how s_instance itself is declared.

Instance() also returns a local variable instead of reading the static field a second time. Today the null test and the return are two separate reads, so what gets returned need not be what was tested. With a local, the value handed out is always the one that was checked or just created.

The lock alone does nothing for the nested request. A C# lock admits the thread that already owns it, so the inner call would enter, find s_instance null and construct again, just as now. That is why I keep a flag, s_instanceUnderConstruction, which is true only while the shared object's constructor runs. A nested call that finds it set throws an InvalidOperationException naming Instance() and saying that construction is still going on. The flag is only touched with the lock held, so another thread never mistakes a normal wait for a nested request.

Lazy<LaneConfiguration> would give both guarantees almost for free, and I considered it. It would mean replacing s_instance with a different type, though, and other members of this partial class probably use that field directly, for example when settings are reset. A static initializer on the field would also be safe for threads, but it would construct the object at type initialization instead of at the first request, which the present comment explicitly describes as the moment of creation. Keeping the field and guarding its creation is the smaller step.

A failing constructor needs care. At present an exception leaves s_instance null and the next call tries again. I keep that by clearing the flag in a finally block and storing the reference only after construction succeeds. Without the finally, one failed load would leave the flag set, and every later request would report a nested call that never happened.

The lock brings one new risk. If the constructor ever waits for another thread, and that thread calls Instance(), the two would wait for each other, where today the second thread would quietly build a duplicate. I think it unlikely that loading lane settings does this, but the constructor still has to be checked for it. The same check should cover any handler that swallows exceptions, since it could hide the new error from a nested call. Code elsewhere that assigns s_instance directly does not take this lock; I leave it as it is, and Instance() simply returns whatever non-null reference it finds there.

Separate objects are untouched. The program creates configurations for other lanes with new LaneConfiguration(slaveLaneID), and that route neither takes the lock nor looks at the flag. Callers of Instance() keep the same signature and get a LaneConfiguration as before. The only difference they can notice, apart from the missing duplicates, is the exception for a request made during construction on the same thread.

A test should release several threads from a barrier into Instance() and assert that all the references are the same. It has to run before anything else in the process has created the object, or it only exercises the quick return. Two sequential calls returning the same reference pin the ordinary case. The nested case is harder to provoke from outside because the constructor is private, so I would settle it by reading the constructor and rely on the exception text if it ever happens. The comments that describe creation, at the top of the file and on Instance(), have to change along with the code, since the old wording says nothing about threads or about the error.

@@ -4,10 +4,13 @@
  * fields for hardware, rejecter, statistics, display and correlation settings. Because the fields
  * are private, only members of this class can reach them, so a setting needs a tag constant and a
  * field kept in step when it is added or renamed. Instance() lazily creates one shared object in
- * s_instance. MaySetStaticGlobals compares this object's LaneID with the global lane ID, and
- * HasCorrelationForwarding reduces the CorrelationForwarding setting to a yes or no.
+ * s_instance; threads that ask for it at the same time wait for a single construction, and a
+ * request made from inside that construction is refused with an exception. MaySetStaticGlobals
+ * compares this object's LaneID with the global lane ID, and HasCorrelationForwarding reduces the
+ * CorrelationForwarding setting to a yes or no.
  */
 using System;
+using System.Threading;
 using Misc;
 using static RemoteClassLib.PartTrackerCommands;
 using LightTree_t = RemoteClassLib.ColorIndication.ColorIndicatorTypes;
@@ -330,6 +333,18 @@
         const string m_cfg_XML_PartTrackerClosedCommunicationPortTime = "part_tracker_closed_communication_port_time";
 
         /// <summary>
+        /// Held while Instance() builds the shared object, so that one thread builds it and any
+        /// other thread waits for the result. It is not taken once the object exists.
+        /// </summary>
+        private static readonly object s_instanceLock = new object();
+        /// <summary>
+        /// True only while the constructor of the shared object runs; read and written only with
+        /// s_instanceLock held. A lock admits the thread that already owns it, so this flag is what
+        /// tells a request made from inside the construction apart from a first request.
+        /// </summary>
+        private static bool s_instanceUnderConstruction;
+
+        /// <summary>
         /// No access modifier, so these are private by default in C#, like m_ColorIndicatorActive
         /// and m_ColorIndicatorSelection further down.
         /// </summary>
@@ -679,24 +694,42 @@
 
         /// <summary>
         /// Creates the shared object on the first call and returns that same object on every later
-        /// call. s_instance is static, so the object lasts as long as the process unless something
-        /// reassigns the field.
+        /// call, also when several threads make the first call together. s_instance is static, so
+        /// the object lasts as long as the process unless something reassigns the field. Throws
+        /// InvalidOperationException when called by the constructor of the shared object itself,
+        /// directly or through other code, because there is no finished object to return yet.
         /// </summary>
         public static LaneConfiguration Instance()
         {
-            // The null test makes creation lazy: nothing is built until the first request.
-            if (s_instance == null)
+            // Once the object exists every call ends here, without taking the lock.
+            LaneConfiguration instance = Volatile.Read(ref s_instance);
+            if (instance != null)
             {
-                s_instance = new LaneConfiguration();
+                return instance;
             }
 
-            return s_instance;
+            lock (s_instanceLock)
+            {
+                // Another thread may have finished the object while this one waited for the lock.
+                instance = Volatile.Read(ref s_instance);
+                if (instance == null)
+                {
+                    // Stored only after the constructor has returned, so that no other thread is
+                    // handed a half-built object from here.
+                    instance = CreateSharedInstance();
+                    Volatile.Write(ref s_instance, instance);
+                }
+            }
+
+            return instance;
         }
 
         /// <summary>
         /// Private; true exactly when this object's LaneID equals
         /// Misc.Intellispec.GlobalSettings.LaneID. Example: with a global LaneID of 2, an object
-        /// for lane 2 gives true and one for lane 1 gives false.
+        /// for lane 2 gives true and one for lane 1 gives false. Only the lane is compared, so two
+        /// objects for the same lane both give true; it is Instance() that keeps the shared object
+        /// from being built twice.
         /// </summary>
         private bool MaySetStaticGlobals
         {
@@ -717,5 +750,30 @@
                 return CorrelationForwarding != CorrelationForwarding_t.Disabled;
             }
         }
+
+        /// <summary>
+        /// Builds the object that Instance() shares. Call it only with s_instanceLock held. If the
+        /// constructor throws, the flag is cleared again and the next request makes a new attempt.
+        /// </summary>
+        private static LaneConfiguration CreateSharedInstance()
+        {
+            // Only the thread that is already constructing the object can get here with the flag
+            // set. Going on would start a second construction inside the first.
+            if (s_instanceUnderConstruction)
+            {
+                throw new InvalidOperationException(
+                    "LaneConfiguration.Instance() was called while the shared lane configuration is still being constructed.");
+            }
+
+            s_instanceUnderConstruction = true;
+            try
+            {
+                return new LaneConfiguration();
+            }
+            finally
+            {
+                s_instanceUnderConstruction = false;
+            }
+        }
     }
 }
